Resetting the simple logger report never clears anything: the grid keeps showing the previous run's rows until the next update. That can look like fresh data. Users want an opt-in setting that empties the grid on reset, with today's behaviour kept as the default.

Right now `Reset` has an empty body, and its comment says so on purpose: the grid keeps the last bound table until `UpdateReport` rebinds `dgLog.DataSource` to `reporter.ResultTable`. When a host resets its reporters before a new run, this control goes on showing stale rows from the earlier run. The other reporters are probably cleared, so the leftover table can be taken for the new run's data. Some users want that old table as a reference, so I can't simply change `Reset` for everyone.

I'll add a boolean property, `ClearOnReset`, that defaults to false. When it is true, `Reset` sets `dgLog.DataSource = null`. The designer code already puts the grid into that state before the first update. I'll mark the property `[DefaultValue(false)]` and give it a `[Description]`, because `System.ComponentModel` is already imported and this control is edited in the designer. I'm only unbinding the grid. I'm not touching the logger, because the field comment says it collects for the control's whole life. Clearing the logger would reach into `SimpleTableLogger` behaviour I can only guess at. Giving `Reset` a parameter instead would break the `IReporter` contract.

Here is one reset and update cycle. With the default `false`, after a run has shown ten rows, `Reset` leaves those ten rows visible, exactly as today. With `true`, `Reset` leaves the grid empty. The next `UpdateReport` binds `reporter.ResultTable` again and shows whatever the logger holds, which is probably the full accumulated table. So the setting only controls what is visible between a reset and the next update. It does not truncate the history. Calling `Reset` twice, or before any update, just sets `DataSource` to null again, which is harmless.

The `Reset` comment needs rewording, because "does nothing" is only true in the default case now. A caller that builds the control with `new SimpleLoggerTableUI()` sees no difference unless it sets the property. A test should check that the property starts as false, and that with it set to true, `Reset` followed by `UpdateReport` still works without throwing.

@@ -18,6 +18,19 @@
 		/// bound to the grid on each update.
 		/// </summary>
 		private readonly SimpleTableLogger reporter = new SimpleTableLogger();
+		private bool clearOnReset;
+
+		/// <summary>
+		/// When true, <see cref="Reset"/> unbinds the grid so it shows no rows until the next update.
+		/// The logger itself is not cleared.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether Reset empties the grid instead of keeping the last shown log.")]
+		public bool ClearOnReset
+		{
+			get { return clearOnReset; }
+			set { clearOnReset = value; }
+		}
 
 		public SimpleLoggerTableUI()
 		{
@@ -78,10 +91,15 @@
         }
 
         /// <summary>
-        /// Does nothing, so the grid keeps showing the last bound table until the next update.
+        /// By default does nothing, so the grid keeps showing the last bound table until the next update.
+        /// When ClearOnReset is set, the grid is unbound and stays empty until the next update.
         /// </summary>
         public void Reset()
         {
+            if (clearOnReset)
+            {
+                dgLog.DataSource = null;
+            }
         }
 
         /// <summary>
